The warning banner misbehaves when it is interrupted. Resetting or replaying it mid-intro lets leftovers of the earlier run disturb the start pose, dismissing it early still lets later intro steps appear during the fade, and a second dismissal snaps a fading or hidden panel back to full opacity. A reset should always begin clean, and a dismissal should only ever fade out from what is showing.

InitEffect puts the parts into their start pose, for instance the background at scale (1, 0, 1) and the icon at alpha 0, but it stops nothing that may still be animating those same parts. The intro is probably a timed coroutine started on this component, which launches a scale tween on the background and then a scale and an alpha tween on the icon. If a reset arrives while any of that is alive, the pose holds only until the old work writes over it. EndEffect has a related gap: it stops only its own ValueTo__all tween, so a pending intro step can still fire under the fade. It also hard-codes 1.0f as the start of the fade.

Two cases show it. Say a reset comes while the background tween has reached y 0.6. Today the scale is set to 0 and the old tween carries on opening it; with the tween stopped first, it stays at 0 until the next run opens it. Say EndEffect is called again when the panel alpha has dropped to 0.4. Today the new fade starts at 1.0, a visible flash; starting from warningPanel.alpha, it goes from 0.4 to 0. If the panel has already reached 0, today the banner reappears and fades again, while afterwards it stays hidden.

For the coroutine I use StopAllCoroutines rather than a stored handle or a run counter checked after each wait. The sequence is probably the only coroutine this component runs, so a handle would add state for no gain. This relies on the start helper hosting the coroutine on this component, which still has to be checked. iTween drives its tweens from its own components, so that call does not touch them, and InitEffect therefore stops the three intro tweens by name as well, in the way EndEffect already stops its fade.

In EndEffect I stop only the remaining steps and let a tween already in motion finish. Freezing a half-open background would look worse than letting it settle while the panel fades. The fade keeps its 0.5 s length even from a lower alpha. The panel may be null if EndEffect comes before any reset, so the start value falls back to 1.0f there. In an ordinary dismissal after the intro the alpha is 1, so that fade is the same as now. One difference a caller can notice is that InitEffect on its own now cancels a running intro, which fits its role as a reset.

A test should reset at several moments of the intro and check that the background stays at y 0 and the icon at alpha 0 over the following frames. It should dismiss during the opening wait and check that nothing new appears, and dismiss twice and check that alpha never rises. It is also worth confirming that a stopped tween makes no last write in the frame of the reset.

@@ -52,6 +52,13 @@
         {
             warningPanel.alpha = 1f;
         }
+
+        // Stops an intro that is still playing. Its remaining steps and running tweens would
+        // otherwise overwrite the start pose set below.
+        StopAllCoroutines();
+        iTween.StopByName(bgWarning.gameObject, "ScaleTo__bgWarning");
+        iTween.StopByName(iconRaid.gameObject, "ScaleTo__iconRaid");
+        iTween.StopByName(gameObject, "ValueTo__iconRaid");
 
         // scale and collection set
         bgWarning.transform.localScale = new Vector3(1f, 0f, 1f);
@@ -146,12 +153,23 @@
     /// </summary>
     public void EndEffect()
     {
+        // Intro steps that have not started yet must not appear during the fade. A tween that is
+        // already running may finish.
+        StopAllCoroutines();
+
         m_tweenId = "ValueTo__all";
         iTween.StopByName(gameObject, m_tweenId);
 
+        // Fades from the current alpha, so a repeated call does not flash the panel back to full.
+        float fromAlpha = 1.0f;
+        if (warningPanel != null)
+        {
+            fromAlpha = warningPanel.alpha;
+        }
+
         m_hash = iTween.Hash(
              "name", m_tweenId,
-             "from", 1.0f,
+             "from", fromAlpha,
              "to", 0.0f,
              "time", 0.5f,
              "onupdate", "updateAllAlpha"
